The open and save dialogs can show the standard read-only check box, but after the user confirms there is no direct way to learn whether it was ticked, so showing it is pointless. A caller that wants to open the chosen file read-only needs that answer alongside the chosen files. It should be yes only when the last run was confirmed with the box on display and ticked, and no after a cancel. Callers should also be able to choose whether the box starts ticked, and the user's choice must not alter that setting for later runs.

After a successful run the dialog object calls `getFiles(ofnStructure)` and then looks at the flags the native call hands back, but only for 1024, the `EXTENSIONDIFFERENT` bit. Windows reports the state of the read-only check box the same way, as bit 1 of those same flags, and nothing here picks it up. The structure is local to the run, so once the run ends that answer is gone.

Hiding the box is already an option: `isHideReadOnly` reports bit 4. That makes the gap an awkward one. A program can put the box in front of the user, the user can tick it, and the program then opens the file for writing because it never hears about the tick. I want the answer available where the other results of a run are, next to the `getFiles()` list.

The obvious model is the treatment of bit 1024, where the returned bit is mirrored into `_options`. I don't want to copy that for bit 1. The 1024 bit is purely something the dialog reports, whereas bit 1 is also an input: it decides whether the box starts ticked. Mirroring it would let one user's choice overwrite what the program configured, and the next run would open with a different starting state. Code that sets the bit in the options today would also find it changed after a run.

So I keep the two meanings apart. The starting state lives in the options as bit 1, with `isReadOnlyChecked` and `setReadOnlyChecked` written in the same shape as the neighbouring option accessors. The outcome of a run lives in its own field on the dialog, `_readOnlySelected`, read through `isReadOnlySelected`. Preset and result can then differ, which is exactly what happens when the user changes the box.

The result has to belong to the latest run only. `_files.clear()` already empties the previous list before anything is shown, so I reset the new field right beside it. If the user confirms with a tick and later reopens the same dialog and cancels, the second run never enters the success branch and the answer is false. Without that reset the old true would linger and describe a file nobody has just chosen. The field needs no starting value of its own, since a bool field begins as false.

The other case to settle is a hidden box. A program may have bit 1 set in its options while bit 4 hides the control. I would rather not depend on what Windows leaves in the returned flags then, because the user never saw the question. The new condition therefore also requires bit 4 to be absent from `flags`, the value sent for that run, and I use that value instead of reading the options again so the answer matches what was actually displayed. The default options hide the box, so a program has to call `setHideReadOnly(false)` first; the comment on the new setter says so.

Take a confirmed run whose returned flags are 1025, which is 1024 plus 1, with the box shown. Under the present lines the test against 1024 succeeds and that bit is recorded, while the 1 is ignored, so the caller learns about the extension and nothing about the tick. With the new condition `flags & 4` is 0 and `1025 & 1` is 1, so `isReadOnlySelected` returns true, and the 1024 test still behaves as it does now. If the returned value is 1024 instead, the second half fails and the answer is false.

Take the same returned 1025 with the box hidden, so that bit 4 is in `flags`. The first half of the condition is false, and the result is false whatever bit 1 says. For a program that never shows the box this means the new getter always answers false, which is the right thing to tell it.

Existing callers should notice nothing. The file field control that uses this class fetches a dialog, calls `getOpenFileName` or `getSaveFileName` and reads `getFileName`; none of those changes its signature or its result. I add no bits to what is sent unless someone asks for the box to start ticked. The class header describes what a run keeps, so I extend it to mention the new state.

A test should pin the flag logic without a real window, probably by driving a run with a stand-in native function that fills in the returned flags. The cases worth having are box shown and ticked, box shown and unticked, box hidden with bit 1 returned, and a confirmed ticked run followed by a cancelled one. One more should set the preset to true, return flags without bit 1, and check that `isReadOnlyChecked` is still true while `isReadOnlySelected` is false, since that separation is the main design choice here.

@@ -5,7 +5,8 @@
  * runs doExecute. doExecute copies them into a fresh OFNStructure, calls the native function
  * (through DialogHelper when an AWT owner is set), then parses the returned name string into
  * _files and _fileName. It also stores the chosen filter index and extension flag so later runs
- * start from them. The process current directory is saved before each run and restored after it.
+ * start from them, and records whether the user confirmed with the read-only check box ticked. The
+ * process current directory is saved before each run and restored after it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 		/// dialog returns success.
 		/// </summary>
 		private java.util.List _files;
+		
+		/// <summary>
+		/// State of the read-only check box when the last run was confirmed; cleared at the start
+		/// of every run, so it stays false after a cancel.
+		/// </summary>
+		private bool _readOnlySelected;
 		
 		private int _fileEditStyle;
 		
@@ -309,6 +316,7 @@
 			// current directory when NOCHANGEDIR is not set.
 			string currentDirectory = global::com.jniwrapper.win32.system.Kernel32.getCurrentDirectory();
 			_files.clear();
+			_readOnlySelected = false;
 			// 260 chars for one name, 65520 when several names plus the directory may come back.
 			int filenameSize = (!_options.isMultiselectionAllowed()) ? 260 : 65520;
 			// Static setup for OFNStructure has to happen before the structure is built.
@@ -370,6 +378,10 @@
 			if (res.getValue())
 			{
 				getFiles(ofnStructure);
+				// 4 is HIDEREADONLY in the flags sent, 1 is READONLY in the flags returned. A box
+				// the user never saw does not count as ticked. The options are left alone, because
+				// there the READONLY bit is the caller's initial state for the box.
+				_readOnlySelected = (flags & 4L) == 0L && (ofnStructure.getFlags() & 1L) != 0L;
 				// 1024 is EXTENSIONDIFFERENT; the dialog's returned flag is mirrored into the
 				// options so callers can read it through getOptions.
 				if ((ofnStructure.getFlags() & 1024L) != 0L)
@@ -558,6 +570,15 @@
 			return _files;
 		}
 		
+		/// <summary>
+		/// Tells whether the user confirmed the last run with the read-only check box ticked.
+		/// Always false after a cancel or when the options hide the box.
+		/// </summary>
+		public virtual bool isReadOnlySelected()
+		{
+			return _readOnlySelected;
+		}
+		
 		public virtual int getFileEditStyle()
 		{
 			return _fileEditStyle;
@@ -732,6 +753,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the read-only check box starts ticked. This is the caller's setting,
+			/// not the user's choice; the choice is returned by the dialog's isReadOnlySelected.
+			/// </summary>
+			public virtual bool isReadOnlyChecked()
+			{
+				return contains(1L);
+			}
+
+			/// <summary>
+			/// Controls the 1 bit, the initial state of the read-only check box. The default
+			/// options hide the box, so call setHideReadOnly(false) to let the user see it.
+			/// </summary>
+			public virtual void setReadOnlyChecked(bool check)
+			{
+				int show = check ? 1 : 0;
+				if (show != 0)
+				{
+					add(1L);
+				}
+				else
+				{
+					remove(1L);
+				}
+			}
+
 			public virtual bool isHideReadOnly()
 			{
 				return contains(4L);
